When a server reply or language download fails partway, the client is left half-updated. A malformed init reply can wipe saved preferences and the asset cache and store some version numbers before the error is reported. A failed language bundle empties the sprite dictionary. A language list with a repeated key leaves the text dictionary partly filled. The callback then says "error" while the shared state is already damaged, so a retry or fallback starts from a broken state. Each load should change saved data and GM.Ins only after its reply has been read in full. The result codes should stay as they are.

All three coroutines in this class report failure the same way: a string code such as initNetError, langImageNetError or langTextNetError passed to the callback. The splash flow calls them in order, and each writes its result string into the same variable. What none of them guarantee is that a failure leaves things as they were. Each one writes into GM.Ins, or wipes persistent data, while it is still reading the reply. A later line can still throw, and the catch then reports an error on top of state that has already changed.

CacheChkInit shows this most clearly. Once msg[1] contains "Succesfully Ini!", it parses msg[7] first. If that is 1, PlayerPrefs.DeleteAll and Caching.ClearCache run at once. After that it assigns GM.Ins.init.scene_ver, language_ver, update_ver, the study_ver array, system, notics, tutorial, urgent, data_type, sprite_type and ticket one after another, each straight from byte.Parse. Then it reads msg[15].Trim() for homePage and int.Parse(msg[14]) for lessonAvailableNo. Any of these can throw, through a missing line or a value outside the byte range. The catch turns that into initNetError. By then the wipe has happened and half of init holds new values.

Take a reply with 15 lines, indices 0 to 14, where msg[7] is "1" and msg[3] is "4". Today the preferences and bundle cache are deleted, language_ver becomes 4, and the fields up to ticket are overwritten. Then msg[15] throws IndexOutOfRangeException, so homePage and lessonAvailableNo are never set, and the caller gets initNetError. The language_ver matters because LanguageImageLoad uses it as the bundle cache version, so a half-applied init changes which bundle is fetched next. With the new code the same reply still gives initNetError. Nothing has been deleted, though, and every init field keeps its old value.

The fix is to read everything into locals first and apply them afterwards. Every value keeps the parse it has today: byte.Parse for the version bytes, int.Parse for the wipe flag and the lesson count, Trim for the home page. The study_ver entries keep the existing rule, where an empty entry gives "0" and otherwise the first three characters are dropped. Only when all of them succeed does the wipe run, if the flag was 1, followed by the assignments to GM.Ins.init and GM.Ins.lessonAvailableNo, and then initSuccess. The indices and parse calls do not change, so a well-formed reply ends in exactly the same state as before.

I keep the locals typed as the parse results: byte for the versions, a byte array for study_ver, int for the count and string for the home page. Assigning them to the fields then compiles exactly as the direct assignments did. Whatever the field types are, they already accept those values.

The wipe moves after parsing on purpose. The server flag asks for a clean start for the reply being applied. Running it for a reply that is then rejected throws away the user's preferences and gains nothing. This does change behaviour: a malformed reply with the flag set no longer wipes. That is the point of the task.

LanguageImageLoad has the same flaw in a smaller form. After the request finishes without a network error, it takes the bundle and clears GM.Ins.languageImage, or creates it, before checking whether the bundle is null. The comment says this is deliberate, so a failed load leaves no sprites behind. In practice it means a bad download throws away the language that was working. The sprites are added one by one with Dictionary.Add, so a repeated sprite name throws halfway with the dictionary partly filled. The font is assigned separately, after a second yield.

I move the work inside the non-null bundle branch. Sprites go into a local dictionary and the font into a local. After both loads finish, they are copied into GM.Ins together, just before langImageSuccess. When the bundle is null, the existing dictionary and font are not touched and langImageNetError is still reported. The 20-second timeout already exits before the dictionary is reached, so that path keeps the old state both before and after. A repeated sprite name still throws out of the coroutine as it does now, and the bundle is still not unloaded on that path. What changes is that GM.Ins.languageImage is left as it was rather than half rebuilt. The comment about emptying the dictionary first goes with the code it describes, and I add a sentence to the summary that states the new guarantee.

For the copy I do not simply assign the new dictionary over the old one. The current code deliberately reuses the existing instance with Clear when it is non-null, which suggests other objects may hold on to that reference. So when GM.Ins.languageImage is null, the local dictionary becomes it. Otherwise the existing one is cleared and refilled from the local dictionary. Keys from a dictionary are unique, so that refill cannot throw. LanguageTextLoad gets the same treatment so that callers see the same identity behaviour as today.

LanguageTextLoad, on "Succesfully language!", clears or creates GM.Ins.languageText and adds each line from index 2 that splits on '|' into more than one field. Its summary already admits that a repeated key throws, is reported as langTextNetError, and leaves the dictionary partly filled. For example, suppose the old dictionary holds x mapped to y, and the body lines after the header are "a|1", "b|2", "a|3". Today the result is langTextNetError with the dictionary holding a→1 and b→2, so the old language text is gone and the new one is incomplete. With the new code, parsing goes into a local dictionary. The repeated "a" throws there, the catch reports langTextNetError as before, and GM.Ins.languageText still holds x→y. For a clean list such as "a|1", "b|2|extra" and a line without a bar, the outcome is unchanged: a→1, b→2, the extra field ignored, the bare line skipped, and langTextSuccess reported.

The doc comments have to follow. The file header gains a sentence saying each coroutine stores its results only after the whole reply is read. The LanguageTextLoad summary no longer claims the dictionary is left partly filled; it says the dictionary is left as it was. No result string, URL, form field or index changes, so the server protocol and the splash flow's handling of the codes stay exactly as they are.

I considered a smaller fix: restoring the previous values in each catch. That would mean snapshotting a dozen init fields plus two dictionaries and a font, and it still could not undo PlayerPrefs.DeleteAll or Caching.ClearCache. Parsing first and applying afterwards is simpler and covers the persistent wipe as well, which a rollback never could.

Tests should pin down the failure paths, since the success codes are already checked. One test would send an init reply that is cut short after index 14 with the wipe flag set and a distinctive msg[3]. It should assert initNetError, that a PlayerPrefs key set beforehand still exists, and that init.language_ver keeps its earlier value. A second would feed the text endpoint a list with a repeated key after a successful load and assert that the earlier entries are still present. A third would return a bad bundle after a successful image load and check that languageImage and languageFont are unchanged. A success-path test should also confirm that the dictionary instance held before a reload is the same object afterwards.

@@ -2,8 +2,10 @@
  * Prepares the client against a remote server: it wipes saved preferences and the asset cache when
  * a marker folder exists, loads server values into GM.Ins.init, and fills GM.Ins with language
  * sprites, a font and text strings. The three coroutines report their outcome only through string
- * codes passed to a callback. LanguageImageLoad uses init.language_ver as the bundle cache
- * version, so it relies on CacheChkInit having stored the server's value first.
+ * codes passed to a callback, and each stores its results only after the whole reply has been
+ * read, so a failure leaves the earlier values in GM.Ins and the saved data untouched.
+ * LanguageImageLoad uses init.language_ver as the bundle cache version, so it relies on
+ * CacheChkInit having stored the server's value first.
  */
 using UnityEngine;
 using System;
@@ -74,30 +76,47 @@
 							if (msg [1].Contains ("Ini fail")) {
 								action.Invoke ("initNetError");
 							} else if (msg [1].Contains ("Succesfully Ini!")) {
-								if(int.Parse(msg[7]) == 1){
-									PlayerPrefs.DeleteAll ();
-									Caching.ClearCache ();
-								}
-								GM.Ins.init.scene_ver = byte.Parse (msg [2]);
-								GM.Ins.init.language_ver = byte.Parse (msg [3]);
-								GM.Ins.init.update_ver = byte.Parse (msg [4]);
+								// Every field is parsed into locals first. A missing or malformed
+								// line throws here, before anything is wiped or stored, so a failed
+								// reply leaves the saved data and GM.Ins.init as they were.
+								bool wipe = int.Parse(msg[7]) == 1;
+								byte sceneVer = byte.Parse (msg [2]);
+								byte languageVer = byte.Parse (msg [3]);
+								byte updateVer = byte.Parse (msg [4]);
 								string[] tempArray = msg [5].Split ('|');
 								int length = tempArray.Length;
-								GM.Ins.init.study_ver = new byte[length];
+								byte[] studyVer = new byte[length];
 								for (int i = 0; i < length; i++) {
 									// An empty entry counts as 0. Otherwise the first three
 									// characters are dropped, so "abc7" gives 7.
-									GM.Ins.init.study_ver [i] = byte.Parse (string.IsNullOrEmpty (tempArray [i])?"0" : tempArray [i].Substring(3));
-								}
-								GM.Ins.init.system = byte.Parse (msg [6]);
-								GM.Ins.init.notics = byte.Parse (msg [8]);
-                                GM.Ins.init.tutorial = byte.Parse(msg [9]);
-                                GM.Ins.init.urgent = byte.Parse(msg [10]);
-								GM.Ins.init.data_type = byte.Parse (msg [11]);
-								GM.Ins.init.sprite_type = byte.Parse (msg [12]);
-								GM.Ins.init.ticket = byte.Parse (msg [13]);
-								GM.Ins.init.homePage = msg [15].Trim ();
-								GM.Ins.lessonAvailableNo = int.Parse (msg [14]);
+									studyVer [i] = byte.Parse (string.IsNullOrEmpty (tempArray [i])?"0" : tempArray [i].Substring(3));
+								}
+								byte system = byte.Parse (msg [6]);
+								byte notics = byte.Parse (msg [8]);
+								byte tutorial = byte.Parse (msg [9]);
+								byte urgent = byte.Parse (msg [10]);
+								byte dataType = byte.Parse (msg [11]);
+								byte spriteType = byte.Parse (msg [12]);
+								byte ticket = byte.Parse (msg [13]);
+								string homePage = msg [15].Trim ();
+								int lessonAvailableNo = int.Parse (msg [14]);
+								if(wipe){
+									PlayerPrefs.DeleteAll ();
+									Caching.ClearCache ();
+								}
+								GM.Ins.init.scene_ver = sceneVer;
+								GM.Ins.init.language_ver = languageVer;
+								GM.Ins.init.update_ver = updateVer;
+								GM.Ins.init.study_ver = studyVer;
+								GM.Ins.init.system = system;
+								GM.Ins.init.notics = notics;
+								GM.Ins.init.tutorial = tutorial;
+								GM.Ins.init.urgent = urgent;
+								GM.Ins.init.data_type = dataType;
+								GM.Ins.init.sprite_type = spriteType;
+								GM.Ins.init.ticket = ticket;
+								GM.Ins.init.homePage = homePage;
+								GM.Ins.lessonAvailableNo = lessonAvailableNo;
 								action.Invoke ("initSuccess");
 							} else {
 								action.Invoke ("initNetError");
@@ -115,7 +134,8 @@
 		/// <summary>
 		/// The bundle URL is built from the instrument, the current language code and the platform.
 		/// Passing language_ver as the cache version makes a changed version download again, while
-		/// an unchanged one is served from the cache.
+		/// an unchanged one is served from the cache. The sprites and font replace the current ones
+		/// only when the bundle loads, so after an error the previous language images stay.
 		/// </summary>
 		public IEnumerator LanguageImageLoad(UnityAction<float> actionLoading, UnityAction<string> action)
 		{
@@ -150,15 +170,10 @@
 					action.Invoke ("langImageNetError");
 				} else {
 					AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent (www);
-					// The dictionary is emptied before the bundle is checked, so a failed load
-					// leaves no sprites behind.
-					if(GM.Ins.languageImage == null)
-					{
-						GM.Ins.languageImage = new Dictionary<string, Sprite>();
-					}else{
-						GM.Ins.languageImage.Clear();
-					}
 					if (assetBundle != null) {
+						// Sprites and font are gathered apart from GM.Ins and stored together
+						// once both loads are done, so a failed load keeps the current language.
+						Dictionary<string, Sprite> loadedImage = new Dictionary<string, Sprite>();
 						AssetBundleRequest assetRequest = assetBundle.LoadAssetWithSubAssetsAsync<Sprite> ("LanguageImage_"+GM.Ins.languageStr[GM.Ins.language]);
 						yield return assetRequest;
 						if (assetRequest.isDone) {
@@ -168,12 +183,25 @@
 								Sprite sprite = assetRequest.allAssets[i] as Sprite;
 								// Sprite names must be unique, since Dictionary.Add throws on a
 								// repeated key.
-								GM.Ins.languageImage.Add(sprite.name, sprite);
+								loadedImage.Add(sprite.name, sprite);
 							}
 						}
 						assetRequest = assetBundle.LoadAssetAsync<Font>("LanguageFont_"+GM.Ins.languageStr[GM.Ins.language]);
 						yield return assetRequest;
-						GM.Ins.languageFont = assetRequest.asset as Font;
+						Font loadedFont = assetRequest.asset as Font;
+						// An existing dictionary is refilled rather than replaced, so references
+						// held elsewhere keep seeing the current sprites.
+						if(GM.Ins.languageImage == null)
+						{
+							GM.Ins.languageImage = loadedImage;
+						}else{
+							GM.Ins.languageImage.Clear();
+							foreach (KeyValuePair<string, Sprite> pair in loadedImage)
+							{
+								GM.Ins.languageImage.Add(pair.Key, pair.Value);
+							}
+						}
+						GM.Ins.languageFont = loadedFont;
 						action.Invoke ("langImageSuccess");
 					} else {
 						action.Invoke ("langImageNetError");
@@ -192,7 +220,7 @@
 		/// The language code is posted, and lines from index 2 onward are split on '|'. The first
 		/// two fields become the key and value, extra fields are ignored, and lines without '|' are
 		/// skipped. A repeated key throws and is reported as langTextNetError, with the dictionary
-		/// partly filled.
+		/// left as it was.
 		/// </summary>
 		public IEnumerator LanguageTextLoad(UnityAction<string> action){
 			StringBuilder stringBuilder = new StringBuilder ();
@@ -219,18 +247,25 @@
 							if (msg [1].Contains ("no language")) {
 								action.Invoke ("langTextNotList");
 							} else if (msg [1].Contains ("Succesfully language!")) {
-								if(GM.Ins.languageText == null)
-								{
-									GM.Ins.languageText = new Dictionary<string, string>();
-								}else{
-									GM.Ins.languageText.Clear();
-								}
+								// The lines are read into a separate dictionary first, so a repeated
+								// key fails before GM.Ins.languageText is touched.
+								Dictionary<string, string> loadedText = new Dictionary<string, string>();
 								int length = msg.Length;
 								for(int i = 2; i < length; i++)
 								{
 									string[] msg2 = msg[i].Split ('|');
 									if(msg2.Length > 1){
-										GM.Ins.languageText.Add(msg2[0], msg2[1]);
+										loadedText.Add(msg2[0], msg2[1]);
+									}
+								}
+								if(GM.Ins.languageText == null)
+								{
+									GM.Ins.languageText = loadedText;
+								}else{
+									GM.Ins.languageText.Clear();
+									foreach (KeyValuePair<string, string> pair in loadedText)
+									{
+										GM.Ins.languageText.Add(pair.Key, pair.Value);
 									}
 								}
 								action.Invoke ("langTextSuccess");
